When an icon lookup for a mission comes back null, nothing says why. The mission may be missing from the table, its entry may have no icon, or an empty entry may be hiding a later duplicate that does have one. Each needs a different fix in the asset, yet all three look the same. Game code should be able to ask which case applies to a mission, and whoever fills in the table should be able to check the whole asset from the inspector and see every problem entry. Existing lookups must keep returning what they return today.

The table in this asset maps a mission to a sprite, and by the class summary a lookup is a linear scan that returns the icon of the first entry whose MissionId matches. In FindIconForMission01 the matching branch returns the Icon of that entry directly, whatever it holds, and the method returns null once the scan finishes without a match. Null therefore carries two meanings, and the comment above that final return admits it: callers cannot tell them apart.

There is also a third case hiding inside the second. The comment in the matching branch says that an entry with an unassigned Icon still ends the scan, so later duplicates with an icon are not reached. Nothing enforces unique ids, as the note on MissionId states. A table can thus contain the right sprite for a mission and still hand back null, which is the most puzzling outcome for whoever filled it in, because the sprite is plainly there.

This matters because the result goes straight to the screen. The mission UI passes what FindIconForMission02 returns directly into SetIcon, so an empty result probably shows up as a blank icon with no explanation. The three causes need three different repairs: add an entry, assign a sprite, or remove or reorder a duplicate. Today the only way to find out which one applies is to read the array by eye in the inspector.

I want the answer to come from the table itself, since it is the only thing that knows the order and content of the entries. So I add a public query, GetIconStatus, that takes the same EventId and returns one of four values: NotListed, NoIcon, Shadowed or Assigned. It walks the array from index 0 in the same order the summary describes for the lookups, so its verdict follows the same first match rule.

The walk differs from a lookup in one respect: it does not stop at an empty match. It remembers that the mission was listed and goes on. If it meets a sprite on the first matching entry, the status is Assigned; if it meets one only after an empty match, the status is Shadowed. If the loop ends without a sprite, the remembered flag separates NoIcon from NotListed.

Take a table where entry 0 is mission A with no icon and entry 1 is mission A with a sprite. Under the present lines, FindIconForMission01 for A matches entry 0 and returns null; for a mission B that is in neither entry it returns null as well. With the new query, A gives Shadowed and B gives NotListed, while both lookups still return null. The caller gains the difference without any change in the sprite it receives.

A second table has entry 0 as mission C with a sprite and entry 1 as mission C with another sprite. The lookup returns the sprite of entry 0 now and continues to do so. The status is Assigned, because the lookup does deliver an icon. Entry 1 is still dead weight, however, and a per-mission status has no reason to mention it, since from the caller's side nothing is wrong.

That is why a query alone is not enough for the person editing the asset. I add CheckMissionIcons, reachable from the context menu of the asset through Unity's ContextMenu attribute. It goes over every entry, warns about any entry that an earlier one with the same mission makes unused, and warns about any first entry whose status is not Assigned. For the C table it reports entry 1 as never used because entry 0 comes first. For the A table it reports both entries, which is right, since both are part of the mistake.

The check needs the index of the first entry for a mission, so a small private FindFirstEntry supplies it. It returns -1 when the mission is absent, but the check only asks about missions taken from the table, so it always gets an index no greater than the one it is looking at. Passing the asset as the context object to the warnings lets a click in the console select it, and a closing message gives the number of entries checked, so a clean table also gets a visible answer.

I considered making the lookups skip empty entries and carry on to the duplicate. That would repair the A table silently, but it changes what a lookup returns, and the existing comments describe stopping at the first match as the behaviour on purpose. I also considered throwing when a mission is absent, but a caller that passes the result on without a test would then break where it merely gets null now. Reporting leaves the decision with the people who own the asset and the screen.

Running the check automatically on every change in the inspector is another option, through OnValidate. I prefer a command, because a table being filled in is normally incomplete for a while: a fresh row has no sprite yet, and an array element added in the inspector usually starts as a copy of the previous one, so it would warn about a duplicate at once. Warnings that fire during ordinary work are soon ignored. The cost is that somebody has to run it, so the comment on the array says when.

The emptiness test uses Unity's own comparison of a Sprite with null, which also treats a reference to a deleted sprite as null. Such an entry comes out as NoIcon or Shadowed, which is what the person looking at a blank icon needs to hear. An empty table gives NotListed for any mission, and the check reports zero entries with zero problems. The check is quadratic in the number of entries, which is fine for something run by hand.

Nothing stored in the asset changes: the fields of MissionIconProperty and the serialized array stay as they are, and the new enum is never serialized here. Some comments do need attention. The claim that callers cannot tell the null cases apart stops being true for anyone who uses the query, so it has to point there instead. The notes on MissionId and Icon, and the class summary, are natural places to say how each situation is reported.

A test should pin all four statuses on small tables: absent mission, single empty entry, empty entry followed by a filled duplicate, and a filled entry, with a filled entry followed by an empty duplicate still giving Assigned. Two empty entries for one mission should give NoIcon. Alongside each, FindIconForMission01 should return a sprite exactly when the status is Assigned, since that agreement is what makes the status worth trusting. The array is private, so such a test probably has to fill it through Unity's SerializedObject.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Holds the mission-to-icon table as a serialized asset. Every lookup is a linear scan, so cost
 /// grows with the list length. A lookup returns the icon of the first entry whose MissionId
-/// matches, within the range it scans.
+/// matches, within the range it scans. When a lookup gives null, GetIconStatus tells why, and
+/// the "Check Mission Icons" command in the asset's context menu lists every problem entry.
 /// </summary>
 public class MissionIcon : ScriptableObject
 {
@@ -23,12 +24,12 @@
 			if (this._MissionIconProperties[j].MissionId == missionId)
 			{
 				// An entry with an unassigned Icon still ends the scan and returns null. Later
-				// duplicates with an icon are not reached.
+				// duplicates with an icon are not reached; GetIconStatus gives Shadowed for that.
 				return this._MissionIconProperties[j].Icon;
 			}
 		}
 		// Null covers both "mission not listed in the scanned range" and "listed with no icon";
-		// callers cannot tell them apart.
+		// callers that need to tell them apart can ask GetIconStatus.
 		return null;
 	}
 
@@ -603,12 +604,102 @@
 	}
 
 	/// <summary>
+	/// Tells whether the table gives an icon for the mission and, if not, why. Scans from index
+	/// 0, but goes on past entries without an icon to find out whether they hide a later one.
+	/// </summary>
+	public MissionIcon.MissionIconStatus GetIconStatus(EventId missionId)
+	{
+		bool listed = false;
+		for (int j = 0; j < this._MissionIconProperties.Length; j++)
+		{
+			if (this._MissionIconProperties[j].MissionId == missionId)
+			{
+				if (this._MissionIconProperties[j].Icon != null)
+				{
+					// Lookups stop at the first match, so an icon after an empty entry is lost.
+					return listed ? MissionIconStatus.Shadowed : MissionIconStatus.Assigned;
+				}
+				listed = true;
+			}
+		}
+		return listed ? MissionIconStatus.NoIcon : MissionIconStatus.NotListed;
+	}
+
+	/// <summary>
+	/// Warns about every entry that is never used or gives no icon. Changes nothing in the asset.
+	/// </summary>
+	[ContextMenu("Check Mission Icons")]
+	private void CheckMissionIcons()
+	{
+		int problems = 0;
+		for (int j = 0; j < this._MissionIconProperties.Length; j++)
+		{
+			EventId missionId = this._MissionIconProperties[j].MissionId;
+			int first = this.FindFirstEntry(missionId);
+			MissionIconStatus status = this.GetIconStatus(missionId);
+			if (first < j)
+			{
+				Debug.LogWarning("Entry " + j + " (" + missionId + ") is never used, entry " + first + " comes first.", this);
+				problems++;
+			}
+			else if (status != MissionIconStatus.Assigned)
+			{
+				Debug.LogWarning("Entry " + j + " (" + missionId + ") gives no icon: " + status + ".", this);
+				problems++;
+			}
+		}
+		Debug.Log("Checked " + this._MissionIconProperties.Length + " mission icon entries, problems: " + problems + ".", this);
+	}
+
+	/// <summary>
+	/// Index of the entry that lookups use for the mission, or -1 if it is not listed.
+	/// </summary>
+	private int FindFirstEntry(EventId missionId)
+	{
+		for (int j = 0; j < this._MissionIconProperties.Length; j++)
+		{
+			if (this._MissionIconProperties[j].MissionId == missionId)
+			{
+				return j;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Filled in the asset rather than in code. Entry order matters, because the first match wins.
+	/// Run "Check Mission Icons" from the asset's context menu after changing the entries.
 	/// </summary>
 	[SerializeField]
 	private MissionIcon.MissionIconProperty[] _MissionIconProperties;
 
 	/// <summary>
+	/// What the table holds for a mission. Only Assigned means that a lookup gives an icon.
+	/// </summary>
+	public enum MissionIconStatus
+	{
+		/// <summary>
+		/// No entry has the mission.
+		/// </summary>
+		NotListed,
+
+		/// <summary>
+		/// The mission is listed, but none of its entries has an icon.
+		/// </summary>
+		NoIcon,
+
+		/// <summary>
+		/// The first entry has no icon and hides a later entry that has one.
+		/// </summary>
+		Shadowed,
+
+		/// <summary>
+		/// The first entry has an icon.
+		/// </summary>
+		Assigned
+	}
+
+	/// <summary>
 	/// Marked Serializable so Unity can store the array elements in the asset.
 	/// </summary>
 	[Serializable]
@@ -616,12 +707,13 @@
 	{
 		/// <summary>
 		/// Nothing enforces unique ids, so duplicates are allowed, and the earliest scanned one is
-		/// used.
+		/// used. "Check Mission Icons" warns about the later ones.
 		/// </summary>
 		public EventId MissionId;
 
 		/// <summary>
-		/// May be left unassigned, in which case a matching lookup returns null.
+		/// May be left unassigned, in which case a matching lookup returns null. GetIconStatus
+		/// then gives NoIcon, or Shadowed if a later entry for the mission has an icon.
 		/// </summary>
 		public Sprite Icon;
 	}
